When the base scale is inverted, the factor axis shows a wrong unit if its value unit is itself a quotient. For "m/s" it shows "1/m/s", which normally reads as one over metre-seconds. The displayed unit should be the true reciprocal and unambiguous, so users can trust the axis. Units without a slash, units starting with "1/" and empty units must read as they do today.

`DisplayedUnit` flips the unit when the base axis has an inverted scale type. The present flip knows only two shapes: a unit starting with "1/" loses that prefix, and any other non-empty unit gets "1/" put in front. This is right for "Hz", which becomes "1/Hz", and for "1/s", which becomes "s". It goes wrong as soon as the unit carries its own slash, because the prefix then binds only to the numerator. "m/s" turns into "1/m/s", which read left to right is 1/(m·s), whereas the reciprocal is s/m. Quotients such as speeds are ordinary value units, so this is not an exotic case.

The simplest cure would be to put brackets around every unit with a slash, giving "1/(m/s)". That is correct but clumsy for the common case, and it doesn't match how the code already treats "1/s", where it yields the plain "s" and not a nested fraction. I prefer swapping the two sides when the unit is one simple fraction, so "m/s" gives "s/m" and "km/h" gives "h/km". I keep the bracketed form as the fallback for units where a swap could itself mislead. Both rules go into a small static helper, `InvertUnit`, so the property only decides whether to flip.

The fallback matters because a blind swap creates new errors. "N*m/s" swapped would read "s/N*m", where the m seems to be back in the numerator; today it gives "1/N*m/s", and with the fallback it gives "1/(N*m/s)". The same holds for a unit with several slashes, with brackets, or with a product written using a dot or a space. A slash at the very start or end leaves one side empty, so that also goes to brackets. I don't try to parse units any further, since a correct bracketed text is better than a guess.

The existing results stay where they are right. Null or empty still gives "", the "1/" prefix is still stripped first, and a unit without any slash still gets the plain prefix. A unit like "1/m/s" therefore still becomes "m/s"; its notation is ambiguous to begin with, and I leave that reading alone. The property stays a public string with the same name, so callers compile as before and only see different text for quotient units under an inverted scale. The axis label probably takes its text from this property, so it should follow without further work, though that is worth checking on screen.

A test should pin the flip with an inverted base scale: "m/s" to "s/m", "N*m/s" to "1/(N*m/s)", "m/s/s" to "1/(m/s/s)", and the unchanged cases "Hz" to "1/Hz", "1/s" to "s" and null to "". The summary on the property describes only the two old shapes, so it has to mention quotients as well.

@@ -373,8 +373,31 @@
             get { return valueUnit; }
         }
         /// <summary>
-        /// Under an inverted base scale type the unit is flipped by adding or stripping a leading
-        /// "1/": "Hz" becomes "1/Hz", and "1/s" becomes "s". Null or empty gives "".
+        /// Returns the reciprocal of a unit. A leading "1/" is stripped, a unit without a slash
+        /// gets one in front, and a simple quotient has its two sides swapped.
+        /// </summary>
+        static string InvertUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit)) return "";
+            if (unit.StartsWith("1/"))
+                return unit.Substring(2, unit.Length - 2);
+
+            int slash = unit.IndexOf('/');
+            if (slash < 0)
+                return "1/" + unit;
+
+            // Swapping is only safe for one plain fraction. With more slashes, brackets, products
+            // or an empty side the result could be misread, so the whole unit is bracketed.
+            bool isSimple = slash > 0 && slash < unit.Length - 1
+                && slash == unit.LastIndexOf('/')
+                && unit.IndexOfAny(new char[] { '(', ')', '*', '.', ' ', '\u00B7' }) < 0;
+            if (!isSimple)
+                return "1/(" + unit + ")";
+            return unit.Substring(slash + 1) + "/" + unit.Substring(0, slash);
+        }
+        /// <summary>
+        /// Under an inverted base scale type the unit is replaced by its reciprocal: "Hz" becomes
+        /// "1/Hz", "1/s" becomes "s", and "m/s" becomes "s/m". Null or empty gives "".
         /// </summary>
         public string DisplayedUnit
         {
@@ -383,11 +406,7 @@
                 AxisBase baseAxis = manager.GetBaseAxis();
                 if (baseAxis != null && AbManager.IsInvertedScaleType(baseAxis.CurrentScaleType))
                 {
-                    if (string.IsNullOrEmpty(valueUnit)) return "";
-                    if (valueUnit.StartsWith("1/"))
-                        return valueUnit.Substring(2, valueUnit.Length - 2);
-                    else
-                        return "1/" + valueUnit;
+                    return InvertUnit(valueUnit);
                 }
                 else
                 {
